The SDK tests only show that a call fails cleanly when nothing is listening. A service that accepts the connection and then answers badly is never tried through a real call: a success or server error status with no body, or a connection dropped before the promised body arrives. Callers can meet these cases too, and should get a failed result, not an exception. Please cover them for the fax ping, contact search and reseller listing, make sure the calls really reach a listener, and keep every existing check. The tests must still need no outside service.

The transport test points the fax template at loopback port 1, pings, and checks for a failed result with a non-empty `ErrorString` and the fixed `InfoString` text. It then copies that template to contacts and reports and checks that the contact search and the reseller listing fail too. All three calls stop at the same moment: the connection is refused, so no request is sent and no reply is read. The only look at what follows a connection is the direct `ProcessResults<bool>` call on an empty string, which never passes through an interface method.

That leaves a gap between the two halves. A call could handle a refused connection well and still let an exception out when the service replies with an error status, or when the connection closes halfway through a reply. The promise in the header comment, failed results instead of exceptions, is made only for calls to the closed port. I want the same three calls to go through a real exchange that ends badly.

I need something that answers on loopback. A `TcpListener` bound to port 0 gets a free port from the system, needs no outside service, and lets me write the reply byte for byte. That last point decides against `HttpListener`: it manages the response itself, so a reply that promises a body and then stops is awkward to produce. Feeding more strings to `ProcessResults` would be shorter, but it would again skip the part I care about, which is the call around the parsing.

Three replies are enough. The first is a 200 status with a content length of 0, the second a 500 status with the same length, and the third a 200 status that promises 20 bytes and closes without sending any. For the third, the headers carry a length of 20 followed by the blank line and then nothing. Depending on the HTTP client underneath, that surfaces either as an exception or as an empty body. Both ought to end in `Success` being false, so the test does not depend on which happens.

I assert only `Success` for these cases. The closed-port test can pin `InfoString` to "Error Calling API." because its comment ties that text to a failed call, but an empty 200 reply probably fails later, during parsing, where the texts may be different. Nothing here tells me what they are, and I do not want to invent a contract. The existing text checks stay where they are.

A false `Success` alone is weak evidence, since a refused connection gives it as well. If a template were set wrongly, the new cases would pass without testing anything new. So the answering side counts the connections it accepts, and the test requires at least three after the three calls. The count rises before any reply is written, so by the time a call returns, its connection is already included. I use a minimum and not an exact number because a client that retries would not be wrong. This rests on the reseller call using the template held by `ReportInterface`, which the present assignment suggests but which still has to be checked; if it is not so, the count will probably expose it.

The templates now have to be set for two different ports, so setting all three belongs in one helper, `PointSdkAt`. For port 1 it builds the same string the test uses today, with `IPAddress.Loopback` supplying the host part. The one difference in the closed-port test is that contacts and reports are pointed there before the ping and not after it. The ping is a fax call, so this should not matter to it, and the later two calls see the same value as before.

These templates are process-wide, which is why the class sits in a shared collection. If the new cases left them on the temporary port, a later test might talk to whatever is given that port next. The finally block therefore stops the listener and points everything back at port 1, which is also where the closed-port test leaves them today. It runs when an assertion fails too.

The answering loop runs in a task and has no exit of its own. Stopping the listener makes the pending accept throw, which ends the loop, and the exception stays in the task and does not bring down the test process as it would on a bare thread. Before replying, the loop reads lines until the blank one that ends the headers. It does not wait for a request body, so closing with unread data could turn a reply into a connection reset. That is still a failed call, and the assertion holds.

xUnit creates a new instance of the class for each case, so an instance field is enough for the counter and each case starts from zero. `Interlocked` and `Volatile` cover the two threads that touch it. The header comment should also change, because it names the closed port as the only failing call, and it has to mention replies that arrive without a body.

@@ -1,11 +1,17 @@
 /*
  * Checks SDK pieces that need no working service: a NavCredential rebuilt from its Hidden token
  * alone must give back every field, and a negative lifetime must make it expired. The PlanType
- * predicates must sort each plan, and calls to a closed loopback port must come back as failed
- * results instead of exceptions. Tests that set the static URL templates join the "FaxInterface"
- * collection, so they do not run alongside one another.
+ * predicates must sort each plan. Calls to a closed loopback port, and calls answered on loopback
+ * without a body, must come back as failed results instead of exceptions. Tests that set the static
+ * URL templates join the "FaxInterface" collection, so they do not run alongside one another.
  */
 using System;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using SELVILOR.SDK.Common;
 using SELVILOR.SDK.Fax;
 using SELVILOR.SDK.Mgt;
@@ -18,6 +24,18 @@
     [Collection("FaxInterface")]
     public class SdkCommonTests
     {
+        private const int ClosedPort = 1;
+
+        // Connections accepted by AnswerAll during the current test.
+        private int connections;
+
+        // Each interface has its own template, so all three are set together.
+        private static void PointSdkAt(int port)
+        {
+            ContactInterface.RestUrlTemplate = ReportInterface.RestUrlTemplate = FaxInterface.RestUrlTemplate =
+                "http://" + IPAddress.Loopback + ":" + port + "/REST/{0}/json";
+        }
+
         [Fact]
         public void NavCredential_TokenReadsBack()
         {
@@ -68,7 +86,7 @@
         {
             // Nothing is expected to listen on loopback port 1, so the call fails while connecting
             // rather than at a service.
-            FaxInterface.RestUrlTemplate = "http://127.0.0.1:1/REST/{0}/json";
+            PointSdkAt(ClosedPort);
 
             var r = FaxInterface.Ping("hello");
 
@@ -78,12 +96,59 @@
             // transport's own message.
             Assert.Equal("Error Calling API.", r.InfoString);
             // Contacts, resellers, and a reply that reads as nothing, fail the same way instead of throwing.
-            ContactInterface.RestUrlTemplate = ReportInterface.RestUrlTemplate = FaxInterface.RestUrlTemplate;
             Assert.False(ContactInterface.SearchContactList("alice", "alice-pass").Success);
             Assert.False(ResellerInterface.GetResellers("alice", "alice-pass").Success);
             // An empty reply body parses to a failed result rather than to a default true or
             // false.
             Assert.False("".ProcessResults<bool>().Success);
         }
+
+        [Theory]
+        [InlineData("200 OK", 0)]
+        [InlineData("500 Internal Server Error", 0)]
+        [InlineData("200 OK", 20)]
+        public void ReplyWithoutBody_ComesBackAsFailedResult(string status, int promisedLength)
+        {
+            // The last case promises a body, and the connection closes before any of it is sent.
+            var reply = Encoding.ASCII.GetBytes(
+                "HTTP/1.1 " + status + "\r\nConnection: close\r\nContent-Length: " + promisedLength + "\r\n\r\n");
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Task.Run(() => AnswerAll(listener, reply));
+                PointSdkAt(((IPEndPoint)listener.LocalEndpoint).Port);
+
+                Assert.False(FaxInterface.Ping("hello").Success);
+                Assert.False(ContactInterface.SearchContactList("alice", "alice-pass").Success);
+                Assert.False(ResellerInterface.GetResellers("alice", "alice-pass").Success);
+                // Refused calls fail as well, so the count has to show that these got through.
+                Assert.True(Volatile.Read(ref connections) >= 3);
+            }
+            finally
+            {
+                // The freed port may go to anyone next, so the templates must not keep it.
+                listener.Stop();
+                PointSdkAt(ClosedPort);
+            }
+        }
+
+        // Sends every caller the same raw reply and hangs up. Stopping the listener ends the loop with
+        // an exception, which stays in the task that runs it.
+        private void AnswerAll(TcpListener listener, byte[] reply)
+        {
+            while (true)
+            {
+                using (var client = listener.AcceptTcpClient())
+                {
+                    Interlocked.Increment(ref connections);
+                    var stream = client.GetStream();
+                    var request = new StreamReader(stream);
+                    // A blank line ends the request headers.
+                    while (!string.IsNullOrEmpty(request.ReadLine())) { }
+                    stream.Write(reply, 0, reply.Length);
+                }
+            }
+        }
     }
 }
